The order in which the supported PDF printers are tried is written out four separate times: in the printer name lookup, in the prepare step, in the finish step and in the code that decides whether the print goes to a file. Each copy repeats the detection checks in its own if/else chain. If one chain is ever reordered, or a printer is added to only some of them, the job could be printed to one printer and collected from another. The priority order should be stated once, and every step should follow it. Behaviour must stay exactly as it is.

Four code paths each answer the same question: which supported PDF printer is used on this machine. The PrinterName getter walks four detection checks in a fixed order to pick a name. PreparePdfPrinter walks the same four checks to decide what to configure. FinishPdfPrinter tests the first two again to decide whether a job queue has to be collected, and then tests the first one again at the end to decide whether registry values must be cleared. GetPrinterSettings tests the first three together and then the fourth to decide whether PrintToFile is set.

All of these depend on the chains agreeing. The PrinterName comment promises that the name printed to always matches the printer that was configured. Today that promise holds only because four hand-written chains list the checks in the same order. Nothing ties them together. Someone who adds a fifth printer, or swaps two of them in one chain, creates a run where the name printed to and the printer prepared differ, and FinishPdfPrinter then waits for output that never comes.

I want one private enum that names the detected printer and one private static property, DetectedPrinter, that holds the only copy of the priority order. Each chain then compares against that value instead of repeating the checks. I name the enum members after the way each printer is told where to write: RegistryConfigured, JobQueue, SettingsObject and PrintToFile, plus None. That matches how the existing comments already describe them, and it says what matters to the caller of each branch.

DetectedPrinter is an early-return chain over the four detection properties, in the order PrinterName and PreparePdfPrinter use now. Each detection property caches its answer in a static Trivalent field. So DetectedPrinter needs no cache of its own. It only combines answers that are fixed after their first check, probably because ToTrivalent never gives back Unknown. A second static cache would only add one more thing that can go stale.

The public IsPdfPrinterInstalled becomes DetectedPrinter != None. The old expression ORs the four checks in the same order, and the new getter returns at the first one that is true. So the checks that run, and the order they run in, stay the same. Checks whose answer is not needed are still skipped, and the boolean result is the same for every combination. Callers of this property, including CheckSettings, see no difference.

In PrinterName, PreparePdfPrinter and FinishPdfPrinter I read DetectedPrinter into a local named printer and keep the existing if/else shape. Only the conditions change. I considered switch statements. They would shift every branch body by one level of indentation and bury the real change. With plain comparisons each body stays where it is. The final else in PrinterName, which gives an empty string, and the final else in PreparePdfPrinter, which throws IxmemexException, both still cover None.

FinishPdfPrinter gets a real simplification. Today it has an empty first branch that holds only a comment, followed by an else-if for the job queue. The empty branch exists only so that the job-queue branch does not run when a higher-priority printer is present. With an exact enum comparison, that guard is built into the test itself. So it becomes a single if on JobQueue, and a short comment says that the registry-configured printer closes its own file. The clean-up at the end of the method compares the same local against RegistryConfigured. Prepare and finish now read one value, so they cannot disagree about which printer ran.

GetPrinterSettings shrinks to one line: printToFile is true exactly when DetectedPrinter is PrintToFile. The old code set printToFile to false when any of the first three printers was present, true when only the fourth was, and left it false when none was. The enum gives the same three outcomes: one of the first three members, PrintToFile, or None. The method comment still describes this exactly, so it can stay as it is.

Two examples. On a machine with both the registry-driven printer and "Microsoft Print to PDF", the detection properties give true for the first check. Today PrinterName picks the registry printer's name, PreparePdfPrinter writes the registry values, printToFile is false, and FinishPdfPrinter skips the job queue and clears the registry afterwards. With the new lines, DetectedPrinter is RegistryConfigured, and the same four outcomes follow from the comparisons. On a machine with only "Microsoft Print to PDF", all three earlier checks are false. Today that gives the name "Microsoft Print to PDF", the platform printer setup, printToFile true, and no queue or registry work in finish. The new lines give PrintToFile and the same results.

There are a few edge cases. With no printer at all, DetectedPrinter is None, IsPdfPrinterInstalled is false, PrinterName is an empty string, and PreparePdfPrinter throws the same exception with the same texts. The job-queue detection and the settings-object detection still create COM objects only when their turn comes, because the getter returns early. A machine that has, say, only the job-queue printer does the same COM lookups in the same order as today. The static _printerName cache is untouched, so a name already resolved in the process stays as it is.

None of the public members change signature or result. IsPdfPrinterInstalled, PrinterName, PreparePdfPrinter and OutputFile behave the same. Test code that builds its own PrinterSettings from PdfFacade.PrinterName and checks the output file keeps working. The enum and DetectedPrinter are private, so nothing outside the class can come to depend on them.

A test should pin down that the pieces agree: after CreatePdfFile on a machine with a single supported printer, the file exists at OutputFile and PrinterName names that printer. A unit test that mocks detection would be better, but detection sits in static cached fields and goes to the installed printer list and COM. So that is probably a larger change for later. For now, the existing document tests, which print and then read page text back, cover the whole prepare, print and finish sequence on the build machine.

@@ -254,15 +254,7 @@
             /// </summary>
             private PrinterSettings GetPrinterSettings()
             {
-                bool printToFile = false;
-                if (IsCutePdfInstalled || IsPdfForgeInstalled || IsBioPdfInstalled)
-                {
-                    printToFile = false;
-                }
-                else if (IsMicrosoftPdfPrinterInstalled)
-                {
-                    printToFile = true;
-                }
+                bool printToFile = DetectedPrinter == PdfPrinterKind.PrintToFile;
 
                 return new PrinterSettings(){ PrinterName = PrinterName, PrintToFile = printToFile, PrintFileName = LocalOutputFile};
             }
@@ -274,7 +266,38 @@
             /// </summary>
             public static bool IsPdfPrinterInstalled
             {
-                get { return IsCutePdfInstalled || IsPdfForgeInstalled || IsBioPdfInstalled || IsMicrosoftPdfPrinterInstalled; }
+                get { return DetectedPrinter != PdfPrinterKind.None; }
+            }
+
+            /// <summary>
+            /// The supported printers, named after the way each one is told where to write.
+            /// </summary>
+            private enum PdfPrinterKind
+            {
+                None,
+                RegistryConfigured,
+                JobQueue,
+                SettingsObject,
+                PrintToFile
+            }
+
+            /// <summary>
+            /// The single place that holds the priority order: the first printer found wins, so
+            /// PrinterName, PreparePdfPrinter, FinishPdfPrinter and GetPrinterSettings always act on
+            /// the same printer. Later checks only run when the earlier ones fail, and each answer
+            /// stays cached in its static field.
+            /// </summary>
+            private static PdfPrinterKind DetectedPrinter
+            {
+                get
+                {
+                    if (IsCutePdfInstalled) return PdfPrinterKind.RegistryConfigured;
+                    if (IsPdfForgeInstalled) return PdfPrinterKind.JobQueue;
+                    if (IsBioPdfInstalled) return PdfPrinterKind.SettingsObject;
+                    if (IsMicrosoftPdfPrinterInstalled) return PdfPrinterKind.PrintToFile;
+
+                    return PdfPrinterKind.None;
+                }
             }
 
             private static bool IsCutePdfInstalled
@@ -467,25 +490,26 @@
                 {
                     if (_printerName == null)
                     {
-                        if (IsCutePdfInstalled)
+                        var printer = DetectedPrinter;
+                        if (printer == PdfPrinterKind.RegistryConfigured)
                         {
                             _printerName = "Ixmemex PDF Printer";
                         }
-                        else if (IsPdfForgeInstalled)
+                        else if (printer == PdfPrinterKind.JobQueue)
                         {
                             // Takes the first printer reported by the COM object, index 0.
                             dynamic pdfCreator = GetPdfCreatorInstance();
                             var printers = pdfCreator.GetPDFCreatorPrinters;
                             _printerName = printers.GetPrinterByIndex(0);
                         }
-                        else if (IsBioPdfInstalled)
+                        else if (printer == PdfPrinterKind.SettingsObject)
                         {
                             // First compatible printer name, or empty when the COM call returns no
                             // array or an empty one.
                             _printerName = (((dynamic) GetBioPdfUtil()).GetCompatiblePrinters() as object[])
                                 ?.Cast<string>().FirstOrDefault() ?? String.Empty;
                         }
-                        else if (IsMicrosoftPdfPrinterInstalled)
+                        else if (printer == PdfPrinterKind.PrintToFile)
                         {
                             _printerName = "Microsoft Print to PDF";
                         }
@@ -506,22 +530,23 @@
             /// </summary>
             public void PreparePdfPrinter()
             {
-                if (IsCutePdfInstalled)
+                var printer = DetectedPrinter;
+                if (printer == PdfPrinterKind.RegistryConfigured)
                 {
                     SetCutePdfSettings();
                 }
-                else if (IsPdfForgeInstalled)
+                else if (printer == PdfPrinterKind.JobQueue)
                 {
                     _pdfForgeJobQueue = GetPdfCreatorJobQueueInstance();
                     // The queue is initialized before printing so it can receive the job that the
                     // print step sends.
                     _pdfForgeJobQueue.Initialize();
                 }
-                else if (IsBioPdfInstalled)
+                else if (printer == PdfPrinterKind.SettingsObject)
                 {
                     SetBioPdfSettings();
                 }
-                else if (IsMicrosoftPdfPrinterInstalled)
+                else if (printer == PdfPrinterKind.PrintToFile)
                 {
                     SetMicrosoftPdfPrinterSettings();
                 }
@@ -537,11 +562,11 @@
             /// </summary>
             private void FinishPdfPrinter()
             {
-                if (IsCutePdfInstalled)
-                {
-                    // CutePDF will be closed by itself.
-                }
-                else if (IsPdfForgeInstalled)
+                var printer = DetectedPrinter;
+
+                // The registry-configured printer closes the file by itself; only the job queue
+                // has to be collected here.
+                if (printer == PdfPrinterKind.JobQueue)
                 {
                     try
                     {
@@ -596,7 +621,7 @@
                 // The registry values are cleared only after the file is there, so the printer has
                 // read them for this job and later prints from other programs get the save dialog
                 // again.
-                if (IsCutePdfInstalled)
+                if (printer == PdfPrinterKind.RegistryConfigured)
                 {
                     CleanCutePdfSettings();
                 }
